The local-game tests call each launcher, detection and listing function only once, on a folder built just before the call. Nothing checks what happens on the next call after something on disk has changed. Examples are a downloaded pak, a deleted local mod, a removed BattlEye exe, a second server with other mods, or the game being started a second time. A launcher that remembered an earlier answer, or appended to an old mod list, would pass every test today. The tests should show that each call reflects the disk as it is at that moment.

Every test in the class follows the same pattern. It builds a fresh temporary tree with `TestEnv`, writes stand-in exes and one-byte paks, makes one call, and asserts on the result. For a launcher that real people leave open all evening, that pattern has a blind spot. The user picks a server, gets "Не все моды установлены", lets the mods download and presses play again. Later they switch to another server with a different mod set. Meanwhile they may remove BattlEye or move a local pak. If any of these services remembered an earlier result, every assertion here would still hold, because no test ever makes a second call against changed files.

The purpose is to cover repeated use. After the disk changes, the next call must see the change, and files the launcher writes must be replaced rather than extended. I keep this within the tests and the services they already call: `GameLaunchService.Launch`, `ModListService.WriteModList`, `GameDetectionService`, `ExtraFoldersService.EnumerateAll` and `GameProcessMonitor`. No new API is needed. Each case extends the test that already owns that behaviour, plus one new test where the existing one cannot hold the scenario.

The Enhanced play test launches once with workshop ids 222 and 111 and one local pak. It checks that modlist.txt holds pak222, pak111 and local in that order, and that the shipping exe starts with "-log -NoSteam". After that I delete started.txt and add 333.pak. Then I launch a second server with only mod 333 and LaunchArgs "-log". Today nothing checks this second launch. With the new lines, modlist.txt must be exactly { pak333 }: the three earlier lines must not survive, and no appending is allowed. The log must read "ConanSandbox-Win64-Shipping.exe|-log|<Binaries folder>", which shows that the new launch args are read afresh. I also check again that ModHttp.ini still holds the `[Puncake]` section. I only assert containment, not a count, because how the file is merged is not what this test pins down.

The Legacy theory checks which exe is chosen from the combination of Epic, an existing BattlEye exe and the UseBattlEye setting. Today, for the row (false, true, true), the log shows ConanSandbox_BE.exe and the test ends. I add a second launch with the same config after deleting ConanSandbox_BE.exe from the Binaries folder. For that row the second launch must start ConanSandbox.exe. That is the same fallback the row (false, false, true) already expects, now reached by a file vanishing between calls instead of never existing. For the other rows either the BattlEye exe was never created, so `File.Delete` on it is harmless, or it is not used, and the same exe must start again. I compute the expected second name from `expected` rather than adding a theory column, so the existing InlineData rows stay as they are.

Play_Refuses deliberately ends with one short `WaitFile(log, 500)` that must see nothing, so it cannot also hold a "fix it and launch" step. I add a separate test for the most common real sequence. An Enhanced folder has only 1.pak, and mods { 1, 2 } are refused with the exact existing message. Then 2.pak appears on disk and the same call must return null, write modlist { pak1, pak2 } and start the exe. Next, a local pak that does not exist yet is added. That call must be refused, and I match the refusal with `StartsWith("Локальный мод не найден: " + path)`. The existing test only shows the text for two missing paths, where the "(и ещё 1)" suffix follows the path. For a single path I should not assume whether a suffix exists. After the local pak is created, the launch succeeds and modlist gets it last. Between steps I delete the log and, after each refusal, wait 500 ms to be sure nothing started, the same way the refusal test does.

For the monitor, the test currently sees one start and one stop and then checks that no extra event arrives within 300 ms. A monitor that stopped polling after the first exit, or whose running flag stuck, would pass. I start the same looping stand-in a second time and expect another `true` within 5000 ms with `IsGameRunning` set. After killing it in a finally block I expect a `false` and the flag cleared again. The kill-in-finally pattern is copied from the first cycle so a failed assertion never leaves the loop running.

Detection is named "FollowTheExesOnDisk", but it only looks at each folder once. At the end I delete the shipping exe from the "Both" folder. `DetectEdition(both)` must then give Legacy, since ConanSandbox.exe remains. `GetEditionMismatchMessage(both, Enhanced)` must now give the Enhanced-asks-for-Legacy message, the same text the Epic case already returns. I also place the shipping exe into the "Empty" folder. It must then detect as Enhanced, and `ResolveGameRoot` of its "sub" folder, which returned null a few lines earlier, must now return the Empty folder itself. The sub folder already exists because the earlier assertion created it through `env.Dir`.

In the mod list test the first write takes { l2, gone, l1 } and gives written { l2, l1 } and missing { gone }. The second write uses no mods and gives an empty file. Between them I delete l2 and write { l2, l1 } again. Under the present lines nothing would catch a file that kept the old two lines, or a missing list based on an earlier call. With the new lines the result must be Success, WrittenPaths { l1 }, MissingLocal { l2 }, and the file must be exactly { l1 }. Success stays true because a missing local pak was already reported without failing the write in the first call.

For the extra folders test I keep the path of small.pak from `Pak`. After the first enumeration I delete it and add huge.pak of 40 bytes to the "other" folder. Enumerating { a, b } again must give names huge, big, mid with sizes 40, 30, 20. Folders must be b, a, b, because big.pak sits under a's sub folder and is already reported under a. This checks that the enumeration is not cached and still sorts largest first.

I considered a single new test that walks through all of this in one place, but the behaviours belong to different services. Each existing test already builds the right folder layout, so extending it in place keeps the setup in one spot and keeps failures pointing at the right service. The one new test exists only because the refusal test's final "nothing started" wait cannot share a log with successful launches.

Edge cases I need to respect. The Enhanced stand-in from the first launch has already exited, since it only writes and renames a file, so deleting the log before the second launch is safe. `File.Delete` does not throw for a missing file in an existing folder, which the Legacy rows without BattlEye rely on. The monitor's second process reuses the same exe path, which is fine because the first was killed and its stop event consumed.

The assertions must stay exact where the existing tests are exact: the full launch-log line, the full modlist contents and the exact refusal text for incomplete mods. I loosen nothing. Every earlier assertion stays where it was, and each new check follows it.

A reader should come away knowing that a second call sees deleted and newly created paks, removed exes and new launch args. They should also know that modlist.txt is rewritten for each launch and that the monitor reports every run of the game, not just the first.

@@ -87,6 +87,18 @@
         // The log line is name|args|working directory: the game must start from its own Binaries
         // folder with the configured launch args.
         Assert.Equal($"{EnhancedExe}|-log -NoSteam|{Path.GetDirectoryName(exe)}", WaitFile(log));
+
+        // A second server with other mods: modlist.txt is rewritten for it rather than appended
+        // to, and the game starts again with the args now configured.
+        File.Delete(log);
+        var pak333 = Pak(mods, "333.pak");
+        error = GameLaunchService.Launch(Conan(GameEdition.Enhanced, new long[] { 333 }),
+            new LauncherConfig { EnhancedPath = game, LaunchArgs = "-log" });
+        Assert.Null(error);
+        Assert.Equal(new[] { pak333 }, File.ReadAllLines(Path.Combine(mods, "modlist.txt")));
+        modHttp = File.ReadAllText(Path.Combine(game, "ConanSandbox", "Saved", "Config", "Windows", "ModHttp.ini"));
+        Assert.Contains("[Puncake]", modHttp);
+        Assert.Equal($"{EnhancedExe}|-log|{Path.GetDirectoryName(exe)}", WaitFile(log));
     }
 
     [Theory]
@@ -115,6 +127,15 @@
         Assert.Equal($"{expected}||{bin}", WaitFile(log));
         Assert.Equal(new[] { pak }, File.ReadAllLines(Path.Combine(root, "ConanSandbox", "Mods", "modlist.txt")));
         Assert.False(Directory.Exists(Path.Combine(root, "ConanSandbox", "Saved"))); // ModHttp.ini — только Enhanced
+
+        // The exes are looked up again on every launch: with the BattlEye exe removed, the same
+        // settings now start the plain exe; the other cases start the same exe again.
+        File.Delete(log);
+        File.Delete(Path.Combine(bin, "ConanSandbox_BE.exe"));
+        var again = expected == "ConanSandbox_BE.exe" ? "ConanSandbox.exe" : expected;
+        Assert.Null(GameLaunchService.Launch(Conan(GameEdition.Legacy, new long[] { 5 }),
+            new LauncherConfig { LegacyPath = game, UseBattlEye = useBe }));
+        Assert.Equal($"{again}||{bin}", WaitFile(log));
     }
 
     [Fact]
@@ -160,6 +181,41 @@
     }
 
     [Fact]
+    public void Play_RefusedForMissingMods_StartsOnceTheyAreOnDisk()
+    {
+        using var env = new TestEnv();
+        var game = env.Dir("Conan Exiles");
+        var log = Path.Combine(env.Root, "started.txt");
+        var exe = Game(Path.Combine(game, Bin), EnhancedExe, log);
+        var mods = Path.Combine(game, "ConanSandbox", "Mods");
+        var pak1 = Pak(mods, "1.pak");
+        var local = Path.Combine(env.Dir("my mods"), "local.pak");
+        var cfg = new LauncherConfig { EnhancedPath = game };
+
+        // Mod 2 is not downloaded yet, so the first call is refused and starts nothing.
+        Assert.Equal("Не все моды установлены, зайти на сервер не получится. Нажмите «Обновить моды», чтобы докачать.",
+            GameLaunchService.Launch(Conan(GameEdition.Enhanced, new long[] { 1, 2 }), cfg));
+        Assert.Null(WaitFile(log, 500));
+
+        // Once the pak is on disk the same call succeeds: the refusal is not remembered.
+        var pak2 = Pak(mods, "2.pak");
+        Assert.Null(GameLaunchService.Launch(Conan(GameEdition.Enhanced, new long[] { 1, 2 }), cfg));
+        Assert.Equal(new[] { pak1, pak2 }, File.ReadAllLines(Path.Combine(mods, "modlist.txt")));
+        Assert.Equal($"{EnhancedExe}||{Path.GetDirectoryName(exe)}", WaitFile(log));
+
+        // The same holds for a local pak that appears between two calls.
+        File.Delete(log);
+        Assert.StartsWith($"Локальный мод не найден: {local}",
+            GameLaunchService.Launch(Conan(GameEdition.Enhanced, new long[] { 1, 2 }, local), cfg));
+        Assert.Null(WaitFile(log, 500));
+
+        Pak(Path.GetDirectoryName(local)!, "local.pak");
+        Assert.Null(GameLaunchService.Launch(Conan(GameEdition.Enhanced, new long[] { 1, 2 }, local), cfg));
+        Assert.Equal(new[] { pak1, pak2, local }, File.ReadAllLines(Path.Combine(mods, "modlist.txt")));
+        Assert.Equal($"{EnhancedExe}||{Path.GetDirectoryName(exe)}", WaitFile(log));
+    }
+
+    [Fact]
     public void Play_Dune_StartsDuneSandboxExe_OrAsksForThePath()
     {
         using var env = new TestEnv();
@@ -209,6 +265,20 @@
         Assert.False(stopped);
         Assert.False(monitor.IsGameRunning);
         Assert.False(states.TryTake(out _, 300)); // одно событие на смену состояния
+
+        // A second run of the game is reported again: the monitor keeps watching after the first
+        // exit.
+        using var rerun = Process.Start(exe)!;
+        try
+        {
+            Assert.True(states.TryTake(out var restarted, 5000) && restarted);
+            Assert.True(monitor.IsGameRunning);
+        }
+        finally { rerun.Kill(entireProcessTree: true); }
+
+        Assert.True(states.TryTake(out var stoppedAgain, 5000));
+        Assert.False(stoppedAgain);
+        Assert.False(monitor.IsGameRunning);
     }
 
     [Fact]
@@ -250,6 +320,16 @@
         // A folder with no game above it gives null.
         Assert.Null(GameDetectionService.ResolveGameRoot(env.Dir("Empty", "sub")));
         Assert.Null(GameDetectionService.ResolveGameRoot(""));
+
+        // Detection reads the disk on every call: without its Enhanced exe "Both" is Legacy and
+        // now mismatches Enhanced, and "Empty" becomes Enhanced once the exe appears there.
+        File.Delete(Path.Combine(both, Bin, EnhancedExe));
+        Assert.Equal(GameEdition.Legacy, GameDetectionService.DetectEdition(both));
+        Assert.Equal("В папке, указанной для Enhanced, установлена версия Legacy. Укажите в настройках папку с версией Enhanced",
+            GameDetectionService.GetEditionMismatchMessage(both, GameEdition.Enhanced));
+        Pak(Path.Combine(empty, Bin), EnhancedExe);
+        Assert.Equal(GameEdition.Enhanced, GameDetectionService.DetectEdition(empty));
+        Assert.Equal(empty, GameDetectionService.ResolveGameRoot(env.Dir("Empty", "sub")));
     }
 
     [Fact]
@@ -270,6 +350,15 @@
         Assert.Equal(new[] { gone }, r.MissingLocal);
         Assert.Equal(new[] { l2, l1 }, File.ReadAllLines(modlist));
 
+        // A shorter list replaces the longer one, and a pak deleted since the last call is now
+        // reported as missing.
+        File.Delete(l2);
+        r = ModListService.WriteModList(game, Array.Empty<long>(), new[] { l2, l1 });
+        Assert.True(r.Success);
+        Assert.Equal(new[] { l1 }, r.WrittenPaths);
+        Assert.Equal(new[] { l2 }, r.MissingLocal);
+        Assert.Equal(new[] { l1 }, File.ReadAllLines(modlist));
+
         // With no mods the file is still written, but empty, so an earlier list does not remain.
         r = ModListService.WriteModList(game, Array.Empty<long>());
         Assert.True(r.Success);
@@ -287,7 +376,7 @@
     {
         using var env = new TestEnv();
         var a = env.Dir("extra");
-        Pak(a, "small.pak", 10);
+        var small = Pak(a, "small.pak", 10);
         Pak(Path.Combine(a, "sub"), "big.pak", 30);
         File.WriteAllText(Path.Combine(a, "readme.txt"), "not a mod");
         var b = env.Dir("other");
@@ -304,6 +393,14 @@
         // big.pak is reported under a, not sub, though both folders were given.
         Assert.Equal(new[] { a, b, a }, mods.Select(m => m.Folder));
 
+        // A second listing reflects paks added and deleted since the first, still largest first.
+        File.Delete(small);
+        Pak(b, "huge.pak", 40);
+        mods = ExtraFoldersService.EnumerateAll(new[] { a, b });
+        Assert.Equal(new[] { "huge", "big", "mid" }, mods.Select(m => m.Name));
+        Assert.Equal(new[] { 40L, 30, 20 }, mods.Select(m => m.SizeBytes));
+        Assert.Equal(new[] { b, a, b }, mods.Select(m => m.Folder));
+
         // Steam ищется через реестр Windows; без установки Steam списка мастерской нет, ошибки тоже.
         Assert.Null(GameDetectionService.GetSteamWorkshopPath());
         Assert.Empty(LocalWorkshopService.Enumerate(440900));
